Uploads, moves and the cleanup of same-named files on Google Docs run without leaving any trace. When an upload fails, the only evidence is an exception that does not say which file was involved. A common case is an invalid cast on the synchronization object or the parent folder. Worse, a normal upload silently deletes every existing file with the same name in the target folder, and nothing records which resources were removed. The file operations should emit diagnostics, through the standard tracing facilities, that identify the file and say what is being done. Behaviour and exceptions must stay exactly as they are.

The class that represents a Google Docs file does several things with side effects. It deletes duplicates, uploads in chunks or in one request, and moves resources between folders. Today none of them reports anything. There is no logger in the file and no tracing call anywhere. The only way to learn what happened is the exception that comes out when something breaks. Those exceptions are mostly generic.

The weakest spots are the casts. `PutFileStream` casts `this.ParentItem` to `GDocsFolder` when it calls `DeleteExistingFilesFromFolder`. It then casts `eventSync` to `ICommandSync` inside the chunked branch. `UploadAsMultiPart` casts `eventSync` to `SyncContext` when it calls `processor.Run`, and a comment right above it warns that this cast throws. Any of these gives an InvalidCastException or a NullReferenceException that names no path and no resource ID. In a run that copies many files, nobody can tell which file caused it.

The second gap is more serious because it destroys data. `DeleteExistingFilesFromFolder` lists every file whose title equals the file name and deletes each one. `PutFileStream` calls it before every upload. If an upload then fails, the old copies are already gone and nothing says which resource IDs were removed. The method should at least record how many matches it found and each ID it deletes.

I also want the upload itself to be described. That means the chunk size taken from `AdvancedOptions.ChunkSizeKB`, the length, and whether compression and encryption are on. It also means whether the upload resumes from a manifest and at what offset, and whether a preset upload location comes from a `CommandGDocsCopy`. Whether chunks are used at all depends on `AdvancedOptions.UseChunks`. The log should say which path was taken, because the two paths go through different connection methods.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library. `TraceInformation`, `TraceWarning` and `TraceError` map onto the three kinds of message I need. Without a configured listener, output goes to the default listener and costs almost nothing. The file has no logging abstraction of its own. Inventing one, or reaching for a facility from the client library that this file does not already use, would mean calling code I cannot vouch for. The change needs `using System.Diagnostics;`. None of the type names the file uses are also defined in that namespace, so no ambiguity arises.

Every message should identify the file the same way, so I add a small private property that formats the path and the `ResourceId`. The ID falls back to "unknown" while it is still null, for example before the first upload has assigned it. A second private helper turns a synchronization object into its runtime type name, or "null". That is the key fact when one of the casts is about to fail. Both are private, so nothing outside the class can come to depend on them.

The hard rule is that behaviour stays the same. Any exception thrown today must still be thrown, with the same type, from the same effective point. So I do not add early returns and do not turn casts into safe `as` checks. In `PutFileStream` I check the parent and the sync object with `is` first and log an error if the cast that follows will fail. The original cast then runs unchanged and throws as before. In `UploadAsMultiPart` I wrap `processor.Run` in a try/catch that logs the exception and rethrows with a bare `throw;`. That keeps the stack trace, and it also covers the `SyncContext` cast in the argument list. The `using` block still disposes the chunked stream after the rethrow, so the comment about disposal stays true.

In `UploadAsMultiPart` I also warn when a non-null `eventSync` is not an `ExecutableCommand`. The existing comment says the uploader then silently gets null, which is easy to miss. I do not warn for null, because a null sync object is a normal call in this code and would only add noise.

In `InternalMoveTo` the local `fileName` is computed and never used. I put it to work in the move message instead of removing it. I also add a warning just before the exception about renames. The existing exception text stays character for character. The message on the move reads `destination.ResourceId` after `GetConnection()`, exactly where `MoveResource` would read it. A null destination therefore still fails with a NullReferenceException at the same point, before anything is sent.

`DeleteExistingFilesFromFolder` needs the most care, because the folder can be null when `ParentItem` is null. Previously a null folder went straight into `ListFiles`, and whatever that does with it still happens. So the message reads the folder's ID only through a null check, and the file count only through a null check on `files`. The `foreach` then keeps its original behaviour for a null list.

Here is an example. Take a file built with path "docs/report.pdf". Its parent is a `GDocsFolder` that already holds two files titled "report.pdf", and `UseChunks` is off. Today `PutFileStream` deletes both resources, calls `PutFileStream2`, and prints nothing. After the change the trace shows the upload starting with its length and the sync object's type. It then shows "found 2 existing file(s) named 'report.pdf'", one deletion line per resource ID, "using single-request upload", and finally "single-request upload finished". The same resources are deleted in the same order either way.

Now suppose `UseChunks` is on and `eventSync` is a plain `DeleteResourceOptions` that is neither an `ICommandSync` nor a `SyncContext`. Today the cast to `ICommandSync` throws an InvalidCastException that says nothing about the file. The same exception still comes out, but it is now preceded by an error line naming 'docs/report.pdf' and the runtime type of the sync object. That is exactly what someone needs to find the wrong caller.

Callers are not affected. The resumable-chunk code reads the stream through `GetFileStream(null)`. The multipart uploader reads `FullName`, and the command factory reads `DownloadFormat`. I touch none of those members, and `Title`, `DisplayName` and `BreadCrumb` stay as they are. The messages are built only from the path, file names (including a requested new name), resource IDs, type names, numbers, flags, the modification date and a caught exception. File contents, encryption settings and the IV bytes themselves are never formatted. For the IV I log only whether one exists.

A test should attach a listener to `Trace.Listeners` and check four things. Deleting duplicates emits one line per removed resource ID. The chunked and single-request paths each announce themselves. A mismatched sync object produces an error line and still raises the same exception type as before. A failure inside `processor.Run` is logged once and rethrown unchanged, leaving the manifest-based resume offset visible in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 
@@ -94,6 +95,22 @@
             GDocsSettings settings = (GDocsSettings)GetStorage();
             return GDocsConnection.Create(settings);
         }
+
+        /// <summary>
+        /// Describes this file for diagnostic messages: its path and, once known, its resource ID.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get { return string.Format("GDocsFile '{0}' (resource ID: {1})", m_path, ResourceId ?? "unknown"); }
+        }
+
+        /// <summary>
+        /// Returns the runtime type name of a synchronization object for diagnostic messages.
+        /// </summary>
+        private static string DescribeSync(object eventSync)
+        {
+            return eventSync == null ? "null" : eventSync.GetType().FullName;
+        }
         
         /// <summary>
         /// Uploads the stream in chunks of the configured ChunkSize and always returns true;
@@ -102,9 +119,16 @@
         protected bool UploadAsMultiPart(Stream inputStream, long length, DeleteResourceOptions eventSync, EncryptionSettings encryptionSettings, bool useCompression, long startingOffset, ChunkMapManifest map, string location)
         {
             long chunkSize = AppConfig.Current.CurrentOptions.AdvancedOptions.ChunkSizeKB * 1024;
+            Trace.TraceInformation("{0}: starting multipart upload of {1} bytes in chunks of {2} bytes (compression: {3}, encryption: {4}, preset location: {5}).",
+                DiagnosticName, length, chunkSize, useCompression, encryptionSettings != null, location != null);
 
             GDocsConnection conn = GetConnection();
             // If eventSync is not an ExecutableCommand, the uploader gets null for it.
+            if (eventSync != null && !(eventSync is ExecutableCommand))
+            {
+                Trace.TraceWarning("{0}: synchronization object of type {1} is not an ExecutableCommand; the uploader receives no command.",
+                    DiagnosticName, DescribeSync(eventSync));
+            }
             GDocsMultipartUpload2 uploadChunk = new GDocsMultipartUpload2(this, m_path, conn, eventSync as ExecutableCommand, location);
 
             ChunkedStream chunkedStream;
@@ -117,6 +141,8 @@
             else
             {
                 byte[] iv = map.EncryptionInfo == null ? null : map.EncryptionInfo.IV;
+                Trace.TraceInformation("{0}: resuming multipart upload at offset {1} (manifest IV present: {2}).",
+                    DiagnosticName, startingOffset, iv != null);
                 chunkedStream = new ChunkedStream(inputStream, length, chunkSize, encryptionSettings, useCompression, iv, startingOffset);
             }
 
@@ -124,9 +150,19 @@
             using (ChunkedStream stream = chunkedStream)
             {
                 ChunkUploader processor = new ChunkUploader(stream, false, true, uploadChunk);
-                // This cast throws if eventSync is not a SyncContext.
-                processor.Run(length, (SyncContext)eventSync);
-            }
+                try
+                {
+                    // This cast throws if eventSync is not a SyncContext.
+                    processor.Run(length, (SyncContext)eventSync);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: multipart upload of {1} bytes starting at offset {2} failed (sync object: {3}): {4}",
+                        DiagnosticName, length, startingOffset, DescribeSync(eventSync), ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0}: multipart upload of {1} bytes completed.", DiagnosticName, length);
             return true;
         }
 
@@ -135,11 +171,14 @@
             // Only moving is supported; any non-null newName throws before a connection is made.
             if(newName != null)
             {
+                Trace.TraceWarning("{0}: rename to '{1}' requested during move; renaming is not supported.", DiagnosticName, newName);
                 throw new Exception("Specifying new filename is not supported");
             }
             GDocsConnection conn = GetConnection();
             String fileName = System.IO.Path.GetFileName(this.m_path);            
+            Trace.TraceInformation("{0}: moving '{1}' to folder resource {2}.", DiagnosticName, fileName, destination.ResourceId);
             conn.MoveResource(this.ResourceId, destination.ResourceId, eventSync);
+            Trace.TraceInformation("{0}: move of '{1}' completed.", DiagnosticName, fileName);
         }
 
         /// <summary>
@@ -149,8 +188,11 @@
         protected void DeleteExistingFilesFromFolder(GDocsConnection conn, GDocsFolder folder, string fileName)
         {
             IList<GDocsFileInfo> files = conn.ListFiles(folder, fileName, (SyncContext)null);
+            Trace.TraceInformation("{0}: found {1} existing file(s) named '{2}' in folder resource {3}.",
+                DiagnosticName, files != null ? files.Count : 0, fileName, folder != null ? folder.ResourceId : "null");
             foreach (GDocsFileInfo file in files)
             {
+                Trace.TraceInformation("{0}: deleting existing resource {1} named '{2}'.", DiagnosticName, file.ResourceID, fileName);
                 conn.DeleteResource(file.ResourceID, (DeleteResourceOptions)null);
             }            
         }
@@ -230,19 +272,33 @@
             GDocsConnection conn = GetConnection();
 
             string fileName = System.IO.Path.GetFileName(m_path);
+            Trace.TraceInformation("{0}: uploading {1} bytes (modified {2:u}, sync object: {3}).",
+                DiagnosticName, length, modifyDate, DescribeSync(eventSync));
+
             // Existing files with the same name are deleted first, so after the upload the folder
             // holds one copy. ParentItem must be a GDocsFolder.
+            if (this.ParentItem != null && !(this.ParentItem is GDocsFolder))
+            {
+                Trace.TraceError("{0}: parent item of type {1} is not a GDocsFolder; existing copies cannot be replaced.",
+                    DiagnosticName, this.ParentItem.GetType().FullName);
+            }
             DeleteExistingFilesFromFolder(conn, (GDocsFolder)this.ParentItem, fileName);
 
             // The old copy is already gone at this point, so the copy command is told to overwrite
             // rather than ask about an existing file.
             if (eventSync is CopyCommandBase)
             {
+                Trace.TraceInformation("{0}: existing copies removed; switching the copy command to overwrite.", DiagnosticName);
                 ((CopyCommandBase)eventSync).CommandParameters.ExistingPolicy = ExistState.Overwrite;
             }
 
             if (AppConfig.Current.CurrentOptions.AdvancedOptions.UseChunks)
             {
+                if (!(eventSync is ICommandSync))
+                {
+                    Trace.TraceError("{0}: chunked upload requires an ICommandSync but the synchronization object is {1}.",
+                        DiagnosticName, DescribeSync(eventSync));
+                }
                 // This cast throws if eventSync is not an ICommandSync; a non-GDocs parameter
                 // object just gives null.
                 GDocsCommandParameters par = ((ICommandSync)eventSync).CommandParameters as GDocsCommandParameters;
@@ -257,13 +313,17 @@
                     }
                 }
 
+                Trace.TraceInformation("{0}: using chunked upload ({1}).",
+                    DiagnosticName, location == null ? "no preset upload location" : "preset upload location");
                 // Compression and encryption are both off here, and the upload always starts at
                 // offset 0.
                 UploadAsMultiPart(stream, this.Size, eventSync, encryptionSettings, useCompression, 0, null, location);
             }
             else
             {
+                Trace.TraceInformation("{0}: using single-request upload.", DiagnosticName);
                 conn.PutFileStream2(this, stream, eventSync);
+                Trace.TraceInformation("{0}: single-request upload finished.", DiagnosticName);
             }          
         }
 
